The date-range control accepts a preset name through StrRq, but only "今天" does anything; every other name is silently ignored. Query screens usually also want yesterday, the current week, the current month and the whole previous month. These ranges should be available as presets and recalculated from the current date when the control loads. The existing "今天" behaviour must stay exactly as it is.

The whole preset mechanism lives in ApplyStrRq. The StrRq setter calls it, and so does OnLoad before base.OnLoad. At the moment it checks a single name: when _strRq equals "今天" it sets both _dtp1 and _dtp2 to DateTime.Today, and for any other name it does nothing. StrRq is clearly meant as a named range, yet the only range it knows is a single day. A screen that wants "this month" has to compute the dates itself and write them through Value. That fixed value is exactly what the OnLoad re-application exists to avoid, because a date written into the designer goes stale.

I will keep the structure and widen the set of names. ApplyStrRq becomes a switch on _strRq that computes a start and an end date from one captured DateTime.Today. The default branch returns early, so an unknown name or "" still leaves both pickers alone, as before. Each recognised branch ends with the same two assignments, _dtp1 first and then _dtp2, just as the "今天" branch does now. The other obvious approach would be a parser that reads forms like "近N天" out of the name. That is more than the task needs and puts guessing into a setter, so I will stay with a short fixed list: "今天", "昨天", "本周", "本月" and "上月".

The week and month bounds need care. For "本周" the week starts on Monday. DayOfWeek is Sunday = 0, so the offset back to Monday is ((int)DayOfWeek + 6) % 7. That gives 0 on a Monday and 6 on a Sunday, so a Sunday belongs to the week that began six days earlier. For "上月", the end is the first of the current month minus one day, and the start is the first of that end's month. This handles year rollover in January and the varying month lengths, February included, without any special cases. "本周" and "本月" end on today rather than at the end of the period, because the screens that use this control query settled records up to now. Every computed value is a plain date at midnight, so DateStart and DateEnd, which take .Date, return the same values.

Callers are unaffected. Everything in the program passes "今天", and that branch still sets both pickers to today. The designer pattern of StrRq = "今天" followed by a literal Value still ends with today's dates after OnLoad. Value and its format are unchanged, so a helper that splits Value on '～' keeps working. The comment in ApplyStrRq that says only "今天" is recognised must be rewritten to list the new names. A test should pin down the Sunday case of "本周", "上月" in January, and the fact that an unknown name leaves values that were set earlier through Value unchanged.

Take a Wednesday, 2024-03-13, as an example. Today "本月" leaves the pickers wherever they were. With the change, Value reads "2024-03-01～2024-03-13", and "本周" gives "2024-03-11～2024-03-13". "上月" gives "2024-02-01～2024-02-29", and on 2024-01-10 it gives "2023-12-01～2023-12-31".

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// 预设的日期范围名称："今天" 把起止日期都设为今天。显示时再按当天套用一次，
+        /// 预设的日期范围名称："今天"、"昨天"、"本周"（周一至今天）、"本月"（本月1日至今天）、
+        /// "上月"（上月1日至上月最后一天）。其他名称不改变日期。显示时再按当天套用一次，
         /// 因此窗体设计器随后写入的 Value 不会盖过它。
         /// </summary>
         public string StrRq
@@ -77,13 +78,38 @@
 
         private void ApplyStrRq()
         {
-            // Only "今天" is recognised; any other name, including "", leaves both pickers as they
-            // are.
-            if (_strRq == "今天")
+            // Recognised names: "今天", "昨天", "本周" (Monday to today), "本月" (first of the month
+            // to today) and "上月" (the whole previous month). Any other name, including "", leaves
+            // both pickers as they are.
+            DateTime today = DateTime.Today;
+            DateTime start, end;
+            switch (_strRq)
             {
-                _dtp1.Value = DateTime.Today;
-                _dtp2.Value = DateTime.Today;
+                case "今天":
+                    start = today;
+                    end = today;
+                    break;
+                case "昨天":
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case "本周":
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = today;
+                    break;
+                case "本月":
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case "上月":
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                default:
+                    return;
             }
+            _dtp1.Value = start;
+            _dtp2.Value = end;
         }
 
         protected override void OnLoad(EventArgs e)
